Messages 1021 and 1022 can carry contents that cannot describe a real transformation, yet they decode as if they did. An unknown operation method still yields parameters. A Molodensky method with an absent ellipsoid axis yields NaN differences. An ellipsoid whose semi-minor axis exceeds its semi-major axis gets a negative inverse flattening. An area origin may lie beyond 90° latitude or 180° longitude. Callers should get the answers already used for missing data: an empty parameter set in the first two cases, NaN flattening and NaN coordinates in the others. Usable messages must decode as before.

The decoder already has a clear convention for data that is not there. An illegal translation produces a NoCoordinateOperationParameters, and an illegal latitude or longitude becomes NaN. What it lacks is the same treatment for values that are present in the bits but make no sense, or that leave the chosen method without what it needs. I find four such cases, and they all belong to one question: when may a caller trust what this message says?

The first is the method. TransformationParameters switches on Method, and the switch only has cases for the two abridged Molodensky methods. CoordinateOperationMethod.Unknown matches neither, so control leaves the switch and goes on to read rotations. The message has said that its operation is not one we recognise, and we still interpret the remaining bits as if it were a rotation-based one. The result is probably a full set of numbers with nothing in it to warn the caller.

That matters because the transformation class that consumes this message walks through TransformationParameters.Parameters and passes the collected arguments on together with Method. A complete argument list next to an unknown method is a contradictory pair. An empty set next to an unknown method is at least consistent, and it is what the caller already has to cope with when a translation is illegal.

The second case is the Molodensky branch itself. It subtracts the semi-major axes and the reciprocals of the inverse flattenings, and the comment beside it admits that a NaN axis makes the differences NaN. Those NaN values are then handed to MolodenskyParameters. Any coordinate shifted with them will most likely be NaN too, far from the place where the cause is known. A Molodensky shift without both ellipsoids is not a partial answer but no answer, so the empty set is right here as well.

I test the two differences instead of the four inputs. A NaN in either semi-major axis reaches a, and a NaN in either inverse flattening reaches df, so two checks cover every combination. A sphere needs care: its inverse flattening is infinite, its reciprocal is zero, and df stays an ordinary number. The check must therefore be for NaN and not for finiteness of the inverse flattening, otherwise spherical systems that work now would be refused.

While there, I read SourceSystem and TargetSystem once each into locals. Each access decodes the name and the ellipsoid again, and the branch uses each of them twice. This is not the goal, but with the extra condition the branch reads better when it speaks of source and target.

The third case sits in GetEllipsoidParameters, which divides the semi-major axis by the difference of the axes. Take 6378137 m and 6380000 m. The difference is -1863, so the present line returns an inverse flattening of about -3423.58. Nothing flags it. If that is the source and the target has about 298.26, df comes to roughly 0.0036449 instead of something near zero, which is a plausible-looking number and a wrong one. With the new comparison the same axes give NaN, and the Molodensky branch then refuses them through df.

I keep the semi-major axis as received in that case and drop only the flattening. We cannot tell which of the two fields is wrong, but the flattening is the value derived from the contradiction, and a missing semi-minor axis already gives this shape: a known major axis with NaN flattening. Blanking both axes would invent a second form of absence. Throwing would be worse, since a caller that only wants the name or the area of validity has no reason to fail.

The comparison is strict. Equal axes still go through the division and still give positive infinity, as now. A NaN on either side makes the comparison false, so the division runs and yields NaN exactly as before. For 6378137 and 6356752.314 the result stays at about 298.26.

There is one consequence to accept. The consuming transformation compares the semi-major axis and inverse flattening of the two systems to see whether they match. Two systems with the same contradictory axes used to compare equal and, with NaN, no longer will. That is already how absent flattenings behave, and I think it is correct not to claim that two unusable ellipsoids are the same.

The fourth case is AreaOfValidityOrigin. Only the illegal constants are checked, while a signed 19-bit latitude and a signed 20-bit longitude can hold far more than the globe needs. Raw values are doubled into arc seconds, so a raw latitude of 200000 is passed on as 400000″, about 111.1°. A raw longitude of 400000 becomes 800000″, about 222.2°. The consumer adds and subtracts half the extension around this origin to get its borders, so a nonsensical origin gives a nonsensical box. Under the new lines both coordinates become NaN.

The limits follow from the doubling: 162000 is 324000″ or 90°, and 324000 is 648000″ or 180°. Both ends are included, because a pole and the antimeridian are legitimate. I compare raw integers so that no rounding comes into it, and I judge latitude and longitude separately, since the present code already lets one be NaN while the other is usable. Wrapping a longitude of 222.2° round to a negative one is tempting, but it would be guessing at what the sender meant. The explicit test against the illegal constants stays, so that rule does not come to depend on the range.

I also considered rejecting such messages in the constructor. That would lose the parts that are sound: a bad area origin says nothing about the translations, and an unknown method says nothing about the ellipsoid names. Answering per property fits the way the class works, with each property reading its own fields. The remarks on the affected properties and the comment at the top need to say this, because callers have to know that an empty set or a NaN is a possible answer.

Tests should pin both sides of each limit. An unknown method should give NoCoordinateOperationParameters even with valid translations. A Molodensky message should give it when any one of the four axes is absent, and should still give MolodenskyParameters when all are present, including for a sphere. For the origin, raw latitudes 162000 and -162000 should survive and 162001 should be NaN without disturbing the longitude, with the same pattern at 324000 for longitude. Raw 90000 should still come out as 180000″.

@@ -5,7 +5,10 @@
  * because all fields after the names shift with their length. Properties re-read Data on each
  * access; the two counters are the only stored state. Method combines the computation and height
  * indicators, and TransformationParameters uses Method, and for Molodensky methods SourceSystem
- * and TargetSystem, to choose which parameter object to build.
+ * and TargetSystem, to choose which parameter object to build. Contents that cannot describe a real
+ * transformation are reported like missing data, by the property concerned: an unknown method or a
+ * Molodensky method without both ellipsoids gives an empty parameter set, contradictory axes give a
+ * NaN inverse flattening, and an area origin off the globe gives NaN coordinates.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -33,6 +36,18 @@
         private readonly byte sourceNameCounter, targetNameCounter;
 
         /// <summary>
+        /// Largest magnitude of a raw area of validity latitude that still lies on the globe. Raw
+        /// values count steps of 2″, so 162000 stands for 324000″, which is 90°.
+        /// </summary>
+        private const int MaximumRawLatitude = 162000;
+
+        /// <summary>
+        /// Largest magnitude of a raw area of validity longitude that still lies on the globe. Raw
+        /// values count steps of 2″, so 324000 stands for 648000″, which is 180°.
+        /// </summary>
+        private const int MaximumRawLongitude = 324000;
+
+        /// <summary>
         /// Initializes a new instance of the <see
         /// cref="Rtcm3TransformationParameters"/> class.
         /// </summary>
@@ -60,6 +75,11 @@
         /// <value>
         /// The source system parameters.
         /// </value>
+        /// <remarks>
+        /// The inverse flattening is <see cref="double.NaN"/> if an axis is
+        /// absent from the message or if the semi-minor axis is longer than
+        /// the semi-major axis.
+        /// </remarks>
         public EllipsoidParameters SourceSystem
         {
             get
@@ -121,6 +141,11 @@
         /// <value>
         /// The target system parameters.
         /// </value>
+        /// <remarks>
+        /// The inverse flattening is <see cref="double.NaN"/> if an axis is
+        /// absent from the message or if the semi-minor axis is longer than
+        /// the semi-major axis.
+        /// </remarks>
         public EllipsoidParameters TargetSystem
         {
             get
@@ -339,6 +364,11 @@
         /// The originating coordinate of the rectangular rule volume
         /// defining the area of validity.
         /// </value>
+        /// <remarks>
+        /// A coordinate is <see cref="double.NaN"/> if the message marks it
+        /// as illegal, or if it lies beyond 90° of latitude or 180° of
+        /// longitude. Each coordinate is judged on its own.
+        /// </remarks>
         public GeographicPoint AreaOfValidityOrigin
         {
             get
@@ -349,11 +379,20 @@
                 pos = sourceNameCounter + targetNameCounter + 11;
                 int lon = BigEndianBitConverter.ToInt32(Data, pos, 6, 20);
 
-                // The illegal-value constants become NaN. Other raw values are doubled into arc
-                // seconds: raw 90000 becomes 180000″, which is 50°.
+                // Both fields can hold values beyond the globe: raw latitude 200000 would be about
+                // 111°. The poles and the antimeridian themselves are valid.
+                bool isLatitudeUsable = lat != Rtcm3IllegalInt19Value &&
+                    lat >= -MaximumRawLatitude &&
+                    lat <= MaximumRawLatitude;
+                bool isLongitudeUsable = lon != Rtcm3IllegalInt20Value &&
+                    lon >= -MaximumRawLongitude &&
+                    lon <= MaximumRawLongitude;
+
+                // Unusable coordinates become NaN. Other raw values are doubled into arc seconds:
+                // raw 90000 becomes 180000″, which is 50°.
                 return new GeographicPoint(
-                    lat == Rtcm3IllegalInt19Value ? double.NaN : lat << 1,
-                    lon == Rtcm3IllegalInt20Value ? double.NaN : lon << 1,
+                    isLatitudeUsable ? lat << 1 : double.NaN,
+                    isLongitudeUsable ? lon << 1 : double.NaN,
                     AngleUnit.ArcSecond);
             }
         }
@@ -393,6 +432,11 @@
         /// <value>
         /// The transformation parameters.
         /// </value>
+        /// <remarks>
+        /// The result is an empty parameter set if a required field holds
+        /// its illegal value, if <see cref="Method"/> is unknown, or if a
+        /// Molodensky method lacks a usable source or target ellipsoid.
+        /// </remarks>
         public ICoordinateOperationParameters TransformationParameters
         {
             get
@@ -421,13 +465,27 @@
                 // Method re-reads both indicators from Data.
                 switch (Method)
                 {
+                    case CoordinateOperationMethod.Unknown:
+                        // Without a known method there is no telling what the remaining fields
+                        // mean, so they are not decoded as rotations and scale.
+                        return new NoCoordinateOperationParameters(string.Empty);
                     case CoordinateOperationMethod.AbridgedMolodensky2D:
                     case CoordinateOperationMethod.AbridgedMolodensky:
-                        // Molodensky methods need no rotations or scale. Each TargetSystem or
-                        // SourceSystem access decodes its name and ellipsoid again, and a NaN axis
-                        // makes the differences NaN.
-                        double a = TargetSystem.SemiMajorAxis - SourceSystem.SemiMajorAxis;
-                        double df = (1.0 / TargetSystem.InverseFlattening) - (1.0 / SourceSystem.InverseFlattening);
+                        // Molodensky methods need no rotations or scale, but they do need both
+                        // ellipsoids. Each TargetSystem or SourceSystem access decodes its name and
+                        // ellipsoid again, so both are read once here.
+                        EllipsoidParameters source = SourceSystem;
+                        EllipsoidParameters target = TargetSystem;
+                        double a = target.SemiMajorAxis - source.SemiMajorAxis;
+                        double df = (1.0 / target.InverseFlattening) - (1.0 / source.InverseFlattening);
+
+                        // An absent axis or a contradictory ellipsoid on either side makes at least
+                        // one difference NaN. A sphere does not: its infinite inverse flattening
+                        // contributes zero to df.
+                        if (double.IsNaN(a) || double.IsNaN(df))
+                        {
+                            return new NoCoordinateOperationParameters(string.Empty);
+                        }
 
                         return new MolodenskyParameters(new GeocentricPoint(
                             rawDelta1, rawDelta2, rawDelta3, LengthUnit.Millimeter), (Length)a, df, string.Empty);
@@ -644,14 +702,30 @@
         /// <param name="semiMajorAxis">The semi major axis.</param>
         /// <param name="semiMinorAxis">The semi minor axis.</param>
         /// <param name="name">The ellipsoid name.</param>
-        /// <returns>The ellipsoid parameters.</returns>
+        /// <returns>
+        /// The ellipsoid parameters. The inverse flattening is <see
+        /// cref="double.NaN"/> if the axes do not describe an ellipsoid.
+        /// </returns>
         private static EllipsoidParameters GetEllipsoidParameters(
             double semiMajorAxis, double semiMinorAxis, string name)
         {
-            // Inverse flattening is derived as a/(a−b). For example, 6378137 and 6356752.314 give
-            // about 298.26, and a NaN axis gives NaN.
+            double inverseFlattening;
+            if (semiMinorAxis > semiMajorAxis)
+            {
+                // The axes contradict each other and would give a negative inverse flattening. The
+                // semi-major axis is kept as received, as it is when the semi-minor axis is absent.
+                inverseFlattening = double.NaN;
+            }
+            else
+            {
+                // Inverse flattening is derived as a/(a−b). For example, 6378137 and 6356752.314
+                // give about 298.26. Equal axes give infinity, and a NaN axis, for which the
+                // comparison above is false, gives NaN.
+                inverseFlattening = semiMajorAxis / (semiMajorAxis - semiMinorAxis);
+            }
+
             return new EllipsoidParameters((Length)semiMajorAxis,
-                semiMajorAxis / (semiMajorAxis - semiMinorAxis), name);
+                inverseFlattening, name);
         }
     }
 }
